A power cell's warning flash gives no sense of urgency. Once it starts flashing in the last second of its life, it toggles visibility at the same steady pace until it blows up. At 4.1 s and at 4.9 s the flashing looks the same, so the player cannot tell whether there is still time to grab the cell or whether it is about to self-destruct.

The flashing should start at today's pace and then speed up steadily, becoming clearly rapid just before the blast. Cells that are not yet flashing should behave exactly as they do now.

Flashing is driven by `UpdatePowerCellFlashing`. Before the lifetime reaches `TIME_REMAINING_BEFORE_POWER_CELL_STARTS_FLASHES` (4 s) it returns early. After that it counts `mPowerCellFlashTimer` down by the frame-based elapsed milliseconds. When the timer drops below zero it flips `mPowerCellHidden` and resets the timer to `POWER_CELL_FLASH_TIME_INTERVAL`, which is 100 ms.

`SpawnPowerCell` also seeds the timer with that same constant, so the first toggle waits a full interval. Every toggle in the window is therefore the same 100 ms apart. The comment on the constant says so: about ten toggles, five on/off cycles, in the one-second window.

The missing piece is any link between the toggle interval and how much life the cell has left. `mLifetimeTimer` is already there and is exactly that information, but the flashing code only uses it as an on/off gate at the 4 s mark.

I want the interval to become a function of lifetime. It should be 100 ms at the moment flashing begins, fall to a shorter floor at `MAX_LIFETIME`, and change smoothly in between. A linear ramp is the simplest shape that reads as "speeding up", and XNA's `MathHelper.Lerp` and `MathHelper.Clamp` express it directly. `MathHelper` is already in use here through `ToRadians`, so no new import is needed.

I'll add a new private constant for the floor at 25 ms. At 25 ms the toggle is still slower than a typical frame time, so each on and off phase can stay visible for at least one frame. If the floor went below a frame, the timer would go negative every frame and the cell would simply toggle every frame. That is why the floor is a constant with a comment warning against pushing it down, not something derived from elapsed time.

A small private helper will compute the current interval. It works out the flashing window as `MAX_LIFETIME - TIME_REMAINING_BEFORE_POWER_CELL_STARTS_FLASHES`, which is 1 s with today's values. It then measures how far `mLifetimeTimer` has moved into that window, clamps the fraction to 0..1, and lerps from `POWER_CELL_FLASH_TIME_INTERVAL` to the new floor.

The clamp covers both ends. Before 4 s the fraction would be negative, and it clamps to 0, giving the full 100 ms. That matters because `SpawnPowerCell` will also use the helper at lifetime zero. Past `MAX_LIFETIME` it clamps to 1 and holds at the floor instead of extrapolating toward zero or a negative interval.

I also guard against a window of zero or less, in case someone later tunes the two lifetime constants so that flashing would start at or after death. The guard avoids dividing by zero and falls back to the fixed interval.

I considered two alternatives. One was to scale the countdown rate rather than the reset value, by subtracting more milliseconds per frame as the lifetime grows. That would also speed the flashing up, but it mixes the urgency curve into the frame-based timing that `GetFrameBasedTimer` already handles. It is also harder to reason about, because the interval would then depend on how the rate changes partway through a countdown.

The other was a few discrete stages, such as 100 ms, then 50 ms, then 25 ms. That needs more constants and reads as jumps rather than a build-up. Changing only the value the timer resets to keeps the per-frame countdown untouched and puts the whole curve in one place.

Some concrete values: a toggle that resets when the lifetime is 4.5 s gets 100 ms today and 62.5 ms with the ramp. A reset at 4.9 s gets 100 ms today and 32.5 ms with the ramp. The seed at spawn still gets 100 ms under both.

Because the interval shrinks from 100 to 25 ms across the second, the window holds noticeably more toggles than today's ten, with most of the extra ones packed near the end. The comment on `POWER_CELL_FLASH_TIME_INTERVAL` describing ten evenly spaced toggles becomes false, so I'll rewrite it. The class summary and the header comment of `UpdatePowerCellFlashing` should also mention that the flashing speeds up.

`SpawnPowerCell` will seed the timer through the helper instead of the raw constant. At spawn the lifetime has just been zeroed by the setup method, so the value is still 100 ms and behaviour there is unchanged. The two places that set the timer to an interval now go through one function, and the comment there needs adjusting to match.

Nothing else about the cell changes. The hidden/shown bookkeeping, the point where flashing starts, movement, suckage, lifetime and disabling all stay as they are.

Replay playback sets `SceneObject.Visibility` from `GetPowerCellVisibility(index)` each frame. That suggests the recorded visibility already captures whatever pattern the simulation produced, so faster flashing should replay faithfully without touching the replay side. That still has to be checked against how the recorder samples visibility.

A test should pin down the helper's output at a few lifetimes: 0 s and 3.9 s give 100, 4.0 s gives 100, 4.5 s gives 62.5, 5.0 s gives 25, and anything beyond 5 s stays at 25. A second check is that a freshly spawned cell still waits a full 100 ms before its first toggle once flashing begins.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A power cell spawns at a point on the ring, drifts around and up or down, flashes during its
-    /// last second, and self-destructs after MAX_LIFETIME. While the replay system records, it
+    /// last second with the flashes speeding up toward the end, and self-destructs after
+    /// MAX_LIFETIME. While the replay system records, it
     /// simulates itself. Otherwise it copies its state from the replay data.
     /// </summary>
     class PowerCell : ObjectEntity
@@ -26,10 +27,17 @@
         /// </summary>
         private const float TIME_REMAINING_BEFORE_POWER_CELL_STARTS_FLASHES = 4f; //Time in seconds
         /// <summary>
-        /// Visibility toggles every 100 ms, which gives about ten toggles (five on/off cycles) in
-        /// the 1 s window.
+        /// Toggle interval at the start of the flashing window. Visibility first toggles every
+        /// 100 ms, and the interval then shrinks toward POWER_CELL_MIN_FLASH_TIME_INTERVAL as the
+        /// cell nears self-destruct.
         /// </summary>
         private const float POWER_CELL_FLASH_TIME_INTERVAL = 100f; //Time in milliseconds
+        /// <summary>
+        /// Toggle interval reached at MAX_LIFETIME. The interval falls linearly from 100 ms to 25 ms
+        /// across the 1 s window, so the flashing visibly speeds up just before the blast. Keep it
+        /// above one frame, or the cell simply toggles every frame.
+        /// </summary>
+        private const float POWER_CELL_MIN_FLASH_TIME_INTERVAL = 25f; //Time in milliseconds
 
         //definitions
         private const float POWERCELL_SPIN_SPEED = 0.1f;
@@ -489,14 +497,14 @@
         public void SpawnPowerCell(Vector3 origin_pos, float attacker_pos_offset, float ring_offset_pos, GameTime game_time)
         {
             SetupPowerCell_SpawnBehavior(origin_pos, attacker_pos_offset, ring_offset_pos, game_time);
-            // Set after setup, which zeroes the timer, so the first flash toggle waits a full
-            // interval.
-            mPowerCellFlashTimer = POWER_CELL_FLASH_TIME_INTERVAL;
+            // Set after setup, which zeroes the timer and the lifetime, so the first flash toggle
+            // waits the full starting interval.
+            mPowerCellFlashTimer = GetCurrentFlashInterval();
         }
 
         // * UpdatePowerCellFlashing - PowerCell Class
         // *
-        // * Makes the power cell flash when they are close to destruction
+        // * Makes the power cell flash when they are close to destruction, faster as the end nears
         // *
         private void UpdatePowerCellFlashing(GameTime game_time)
         {
@@ -519,7 +527,8 @@
                 {
                     mPowerCellHidden = false;
                 }
-                mPowerCellFlashTimer = POWER_CELL_FLASH_TIME_INTERVAL;
+                // The next toggle comes sooner the closer the cell is to self-destruct.
+                mPowerCellFlashTimer = GetCurrentFlashInterval();
             }
 
             // The mesh is hidden when mPowerCellHidden is false and shown when it is true.
@@ -532,6 +541,27 @@
                 SetDefaultObjectVisibilityOptions();
             }
         } //end UpdatePowerCellFlashing
+
+        // * GetCurrentFlashInterval - PowerCell Class
+        // *
+        // * Returns the flash toggle interval for the current point in the lifetime
+        // *
+        private float GetCurrentFlashInterval()
+        {
+            // Without a flashing window there is nothing to ramp, so the full interval applies.
+            float flashWindow = MAX_LIFETIME - TIME_REMAINING_BEFORE_POWER_CELL_STARTS_FLASHES;
+            if (flashWindow <= 0f)
+            {
+                return POWER_CELL_FLASH_TIME_INTERVAL;
+            }
+
+            // Fraction of the flashing window that has passed: 0 before and at its start, 1 at
+            // MAX_LIFETIME and beyond.
+            float elapsedInWindow = (float)mLifetimeTimer.TotalSeconds - TIME_REMAINING_BEFORE_POWER_CELL_STARTS_FLASHES;
+            float progress = MathHelper.Clamp(elapsedInWindow / flashWindow, 0f, 1f);
+
+            return MathHelper.Lerp(POWER_CELL_FLASH_TIME_INTERVAL, POWER_CELL_MIN_FLASH_TIME_INTERVAL, progress);
+        } //end GetCurrentFlashInterval
 
         // * IsMovingLeft - PowerCell Class
         // *
